The notepad restore test can pass when the drawings it guards are lost. It never looks at what the second page shows after leaving the book page and coming back, and a pen stroke that paints nothing goes unnoticed. Both should fail the test, on either page.

DrawOnNotePad strokes the notepad and returns whatever Shown holds, without asking whether the stroke did anything. Its results serve as expected drawings, so a stroke that misses yields a blank expectation that a blank page later satisfies. The restore scenario has a second hole: it discards the result of DrawOnNotePad(400), turns to page 2 and straight back, and compares only page 1, only after Undo. Page 2 could come back empty and nothing would object unless an exception were recorded.

Suppose the pen is not active after the return. Today DrawOnNotePad(500) leaves page 1 as it was, Undo probably has nothing to take back, and first.SequenceEqual(Shown) is true although no undo was exercised. With the new lines the helper compares the pixels before and after, finds them equal and fails with "The stroke at height 500 left the page unchanged." Likewise, if page 2 returns blank, today's lines go on to PreviousPage; the new ones compare it with the drawing kept from height 400 and fail there.

I put the stroke check in the helper rather than beside individual calls, because every caller relies on the line having landed. Counting painted pixels would be weaker: a page that already carries a line has a positive count even when the new stroke misses. Comparing the whole page covers both blank and drawn pages. This needs Shown to give a fresh array each time, which is how GetPixels32 behaves in Unity; the test engine's version still has to be checked for that. The helper's comment also claims that it opens the notepad with the pen chosen, which its body does not do, so I correct it.

In the restore scenario I check each page as soon as it is turned to, before stroking it, so that a lost drawing is told apart from a faulty Undo. The counter should read 2/2 and then 1/2, which pins that the turns really happen. Each page then gets a stroke at 500, away from the lines at 400 and 300, and Undo must bring back its own drawing. The final comparison for page 1 and the check for recorded exceptions both stay.

@@ -48,11 +48,14 @@
     static string Counter => Wb.notePadManager.pageCounter.text;
     static Color32[] Shown => Drawable.notePadTexture.GetPixels32();
 
-    // Opens the notepad with the pen chosen and draws a line at height y on its page.
+    // Draws a line at height y on the open notepad page, which must change it, and returns the page.
     static Color32[] DrawOnNotePad(float y)
     {
+        var before = Shown;
         Stroke(NotePad, new Vector2(400, y), new Vector2(800, y));
-        return Shown;
+        var after = Shown;
+        Assert.False(before.SequenceEqual(after), "The stroke at height " + y + " left the page unchanged.");
+        return after;
     }
 
     static void OpenNotePadWithPen()
@@ -132,14 +135,22 @@
         OpenNotePadWithPen();
         var first = DrawOnNotePad(300);
         Press("AddPage");
-        DrawOnNotePad(400);
+        var second = DrawOnNotePad(400);
         Press("Mouse_button");
         BookHost.Press(Gm.backButton);
         BookHost.Press(Gm.nextButton);
 
         OpenNotePadWithPen();
         Press("NextPage");
+        Assert.Equal("2/2", Counter);
+        Assert.True(second.SequenceEqual(Shown));
+        DrawOnNotePad(500);
+        Press("Undo");
+        Assert.True(second.SequenceEqual(Shown));
+
         Press("PreviousPage");
+        Assert.Equal("1/2", Counter);
+        Assert.True(first.SequenceEqual(Shown));
         DrawOnNotePad(500);
         Press("Undo");
         Assert.True(first.SequenceEqual(Shown));
